When an operator cancels or returns a home-delivery order and picks "Otra", the dialog lets them accept with the reason box empty, so the record says "other" and nothing more. The reverse also happens: text typed for "Otra" is still sent after the operator switches to a listed reason, although the box is greyed out. Accepting with "Otra" should need some real text, a listed reason should be recorded without leftover text, and the dialog should tell the operator on screen which of these applies. Typed text should survive switching between reasons.

The reason part of this dialog has two inputs, a combo of concepts and a free-text box, and the only link between them is the combo's selection handler. That handler works out the name of the selected item, lowercases it and enables the box when the result is "otra". Nothing there looks at what the box holds, and the accept click does not ask either: it stamps the command values, presets Result to Cancel and sets the button's Cancel property to false every time.

So picking "Otra" and leaving the box blank goes through like any complete answer. When the cancellation is written, UpdateCancelationDevolution receives the reason id and an empty string. For a listed concept the id carries the meaning, but for "Otra" the id only says that the meaning is in the text, and the text is missing. Whoever reviews cancelled orders later learns nothing from such a record.

The second half is the mirror image. The call passes mskTxtReason.Text whatever the combo says, and the comment above it admits as much. Disabling a text box does not empty it, so text typed under "Otra" stays in the control and travels with the next selection. The result is a record whose listed reason and free text may contradict each other.

Both come from the same gap: the form has no single notion of whether the free text counts. I want that question answered in one place and used by the selection handler, the accept button and the final call. The existing name comparison is the right basis, because it already copes with both shapes of selected item, a DataRowView when the combo is bound and a plain string otherwise. Comparing the id instead would treat the unbound item differently, since it has no bound row to take an id from.

For the blank case I consider a message box on accept, which is how this form reports its other problems. I prefer disabling the accept button until there is text. It avoids an interruption, and Enabled is plain Windows Forms behaviour, so the main rule does not lean on the suite's own button control. The drawback is that a grey button explains nothing by itself, which is why a short line under the reason box has to go with it, saying that a reason must be typed.

The same line serves the other direction. If a listed reason is selected while the greyed box still shows old text, the operator could fairly assume that text is being saved. The line then says it will not be stored with this reason. In every other state it is empty, so somebody who picks a listed reason and never touches the box sees nothing new.

I also consider clearing the box when the selection leaves "Otra". That would fix the stale text with less code, but the combo is easy to move by accident with the arrow keys or the wheel, and a typed sentence would vanish without warning. Keeping the text in the control and deciding at the moment of sending what goes out protects the operator's typing and still keeps the record clean.

Take an operator who picks "Otra", types nothing and accepts. Under the present code the button stays usable, Cancel is false, and after a successful login the text argument is "". Under the new rule the name gives "otra", the trimmed text has length 0, the reason is incomplete, the button is disabled and the line asks for a reason. Typing "cliente ausente" makes the trimmed length greater than zero, the button comes back, the line goes empty, and exactly that text is sent.

Now take someone who types "cliente ausente" under "Otra" and then switches to a concept named, say, "Demora". Today the box goes grey and the call still carries "cliente ausente" beside the id of "Demora". With the change the call carries an empty string, which is what a listed reason already sends when nobody has typed anything. Switching back to "Otra" shows the text again and leaves the button enabled.

Whitespace matters for the check, because three spaces are no better than nothing. I trim when judging whether there is text, but pass the text on as typed, so explanations that are accepted today arrive unchanged. I set no minimum length beyond that: any number I chose would be arbitrary, and a short word can be a fair reason.

The state has to follow two events, the combo's selection and the typing, so the text box needs its TextChanged wired next to its other settings. It also has to be right when the dialog first appears. Data binding can select the first row early, and selecting index 0 again may then raise no event, so I refresh once explicitly after the reasons are loaded. If there are no concepts and the form is left with a lone "Otra" string, the same comparison recognises it and the button starts disabled, which suits a case where the text is the only information there is.

There is one more way in. The accept button is probably also what the Enter key triggers, and I would rather not assume how the suite's button treats a click while disabled. The click handler already assigns the button's Cancel property just before the login step, so I give it the negated completeness check instead of a constant false. For a complete reason that is still false, as now. For an incomplete one it is true, which by its name and position probably stops the login from opening; that is worth confirming against the control. Result is preset to Cancel before that, so no older OK is left behind.

For the rest of the program little moves. HomeDeliveryForm opens this dialog by its class name, HomeDeliveryCancelOrder, and that name stays, as does the order and type of the arguments in the update call. What a user of the stored records may notice is that listed reasons no longer come with stray text and that new "Otra" entries always have some. On the layout side, the new line sits directly below the reason box with its right edge at the box's right edge, using a slightly smaller font so that the longer message fits.

A test, by hand or through a form harness, should pin down the combinations rather than the wording. "Otra" with an empty box and with only spaces must leave the accept button disabled, and one visible character must enable it. Deleting that character must disable it again. A listed reason must always be acceptable and must send an empty text even after something was typed, and returning to "Otra" must bring the typed text back. The opening state deserves its own check, both with a listed first row and with "Otra" as the only choice, because that is where a missed event would show.

@@ -35,6 +35,11 @@
         private System.Windows.Forms.Label lblAccNum;
         private Pritelor.Next.Windows.Forms.LabelButton lblBtnAcept;
         /// <summary>
+        /// Line under the reason box. It asks for the text that "Otra" still lacks, or warns that
+        /// text left in the box is not stored with a listed reason. Empty otherwise.
+        /// </summary>
+        private System.Windows.Forms.Label lblReasonHint;
+        /// <summary>
         /// Filled by AssignCommandValues, used by ValidateCommandNum for its checks, and handed to
         /// the parent form as "comanda" after a successful accept.
         /// </summary>
@@ -76,6 +81,7 @@
             this.btnDeclineCancelation = new System.Windows.Forms.Button();
             this.lblAccNum = new System.Windows.Forms.Label();
             this.lblBtnAcept = new Pritelor.Next.Windows.Forms.LabelButton();
+            this.lblReasonHint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // mskTxtReason
@@ -94,6 +100,7 @@
             this.mskTxtReason.RangeValidator = false;
             this.mskTxtReason.Size = new System.Drawing.Size(219, 22);
             this.mskTxtReason.TabIndex = 2;
+            this.mskTxtReason.TextChanged += new System.EventHandler(this.mskTxtReason_TextChanged);
             // 
             // mskTxtCommandNum
             // 
@@ -212,12 +219,23 @@
             this.lblBtnAcept.OpenToReturn += new System.EventHandler(this.lblBtnAcept_OpenToReturn);
             this.lblBtnAcept.Click += new System.EventHandler(this.lblBtnAcept_Click);
             // 
+            // lblReasonHint
+            // 
+            this.lblReasonHint.Font = new System.Drawing.Font("Verdana", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblReasonHint.Location = new System.Drawing.Point(32, 160);
+            this.lblReasonHint.Name = "lblReasonHint";
+            this.lblReasonHint.Size = new System.Drawing.Size(387, 20);
+            this.lblReasonHint.TabIndex = 27;
+            this.lblReasonHint.Text = "";
+            this.lblReasonHint.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // HomeDeliveryCancelOrder
             // 
             this.AcceptButton = this.lblBtnAcept;
             this.AutoScaleBaseSize = new System.Drawing.Size(7, 15);
             this.CancelButton = this.btnDeclineCancelation;
             this.ClientSize = new System.Drawing.Size(452, 254);
+            this.Controls.Add(this.lblReasonHint);
             this.Controls.Add(this.lblBtnAcept);
             this.Controls.Add(this.lblAccNum);
             this.Controls.Add(this.btnDeclineCancelation);
@@ -374,11 +392,13 @@
             order.PosID = Convert.ToInt32(this.AppSession.EnvVariables["posID"]);
             order.StoreID = Convert.ToInt32(this.AppSession.EnvVariables["storeID"]);
             int reasonID = Convert.ToInt32(this.cmbReason.SelectedValue);
+            // The free text belongs to "Otra" only. The box keeps what was typed when a listed
+            // reason is chosen afterwards, so that leftover is not sent.
+            string reasonText = this.IsOtherReason() ? this.mskTxtReason.Text : string.Empty;
             // auth_usr_id is read from this form's Variables, which the accept click replaced with
             // a table holding only Result. If no one adds the key, the indexer gives null and
-            // Convert.ToInt32 turns it into 0. The free text is sent even when a listed reason is
-            // chosen.
-            return order.UpdateCancelationDevolution(null, order.HoldedOrderID, Convert.ToInt32(Variables["auth_usr_id"]), Convert.ToInt32(this.AppSession.UserId), Convert.ToInt32(this.mskTxtCommandNum.Text), reasonID, this.mskTxtReason.Text);
+            // Convert.ToInt32 turns it into 0.
+            return order.UpdateCancelationDevolution(null, order.HoldedOrderID, Convert.ToInt32(Variables["auth_usr_id"]), Convert.ToInt32(this.AppSession.UserId), Convert.ToInt32(this.mskTxtCommandNum.Text), reasonID, reasonText);
         }
 
         #endregion
@@ -388,6 +408,9 @@
             base.InitializeControls();
             // Reasons are loaded here, because the Load handler does nothing.
             this.LoadComponents();
+            // Binding may select the first reason without a later SelectedIndexChanged, so the
+            // opening state is set explicitly.
+            this.RefreshReasonState();
         }
 
         private void HomeDeliveryCancelOrder_Load(object sender, System.EventArgs e)
@@ -412,7 +435,9 @@
             // does nothing unless Result has been changed to OK.
             this.Variables = new Hashtable();
             this.Variables.Add("Result", DialogResult.Cancel);
-            this.lblBtnAcept.Cancel = false;
+            // The button is disabled while the reason is incomplete. This covers a click that
+            // arrives anyway, for example through the Enter key.
+            this.lblBtnAcept.Cancel = !this.IsReasonComplete();
         }
 
         private void lblBtnAcept_OpenToReturn(object sender, System.EventArgs e)
@@ -436,16 +461,69 @@
 
         private void cmbReason_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            this.RefreshReasonState();
+        }
+
+        private void mskTxtReason_TextChanged(object sender, System.EventArgs e)
+        {
+            this.RefreshReasonState();
+        }
+
+        /// <summary>
+        /// Tells whether the chosen reason is "Otra", the one explained by the free text.
+        /// </summary>
+        private bool IsOtherReason()
+        {
             // The selected item is a DataRowView when the combo is bound to the concepts table,
             // and the plain "Otra" string in the fallback paths.
             DataRowView selectedRow = this.cmbReason.SelectedItem as DataRowView;
             string reasonName = selectedRow != null ? selectedRow.Row["name"].ToString() : Convert.ToString(this.cmbReason.SelectedItem);
-            // For example, a bound row named "Otra" gives "otra", which enables the reason box;
-            // any other concept disables it.
-            if (reasonName.ToLower() == "otra")
-                this.mskTxtReason.Enabled = true;
+            // For example, a bound row named "Otra" gives "otra", which matches; any other
+            // concept does not.
+            return reasonName.ToLower() == "otra";
+        }
+
+        /// <summary>
+        /// Tells whether the reason box holds more than blanks.
+        /// </summary>
+        private bool HasReasonText()
+        {
+            return this.mskTxtReason.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// A listed reason is complete by itself; "Otra" also needs its text.
+        /// </summary>
+        private bool IsReasonComplete()
+        {
+            return !this.IsOtherReason() || this.HasReasonText();
+        }
+
+        /// <summary>
+        /// Brings the reason box, the accept button and the hint in line with the chosen reason
+        /// and the typed text.
+        /// </summary>
+        private void RefreshReasonState()
+        {
+            bool otherReason = this.IsOtherReason();
+            bool complete = this.IsReasonComplete();
+
+            this.mskTxtReason.Enabled = otherReason;
+            this.lblBtnAcept.Enabled = complete;
+
+            if (!complete)
+            {
+                this.lblReasonHint.Text = "Escriba la razón para poder aceptar.";
+            }
+            else if (!otherReason && this.HasReasonText())
+            {
+                // The text stays in the disabled box so that going back to "Otra" recovers it.
+                this.lblReasonHint.Text = "El texto escrito no se guardará con esta razón.";
+            }
             else
-                this.mskTxtReason.Enabled = false;
+            {
+                this.lblReasonHint.Text = "";
+            }
         }
         
     }
